Forms derived from the drawing document sometimes need a translated text that also carries a runtime value, such as a batch number inside a sentence. Today every language change overwrites a translatable text with the bare resource string, so the value disappears; switching translation off keeps the value but freezes the wording in the old language. Derived forms should be able to call SetTextArguments, by object name or by id, to supply values for the {0}, {1} placeholders of a translation. The values should show at once and survive later language changes. Texts without values must behave as before.

The gap sits in OnTranslate. For each LVMultiText whose DoTranslation is true, it assigns Text from LVLanguage.GetText, with the backslash-P pairs turned into newlines. The assignment is total: whatever the text held before is lost, and nothing in that loop offers a way to merge in anything known only at run time.

A derived form that wants a number inside a translated sentence therefore has two poor choices. It can write the finished sentence into Text itself, and the next language change replaces it with the raw resource. Or it can clear DoTranslation, which keeps its sentence but also keeps the old language for good. Neither gives a label that is both translated and live.

Take a resource text "Batch {0}: {1} kg" and the values 12 and 3.5. Under the present lines, a language change puts exactly "Batch {0}: {1} kg" on the drawing, braces included, because nothing fills them. With the new behaviour and an English culture on the thread, the same change gives "Batch 12: 3.5 kg". If the next language's resource reads "Lot {0} : {1} kg", the text becomes "Lot 12 : 3.5 kg" (with that thread culture) and the form does nothing more.

The document has to remember the values, since it is the document that rewrites the texts. I keep them in a Hashtable keyed by the LVMultiText object. Keying by TranslationId looks tempting because the loop already reads it, but two texts on one drawing may well share a translation and need different values. Keying by name would not work directly either, since the loop walks objects and the new method also has to accept an id. The Hashtable relies on LVMultiText keeping identity equality, which is probably so but deserves a quick check.

The entry point is SetTextArguments, protected, in a name form and an id form, mirroring the way DoTranslation is already set on a text found in the panel. Both look the object up and hand over to one private method, so storing and showing are written once. A lookup that finds nothing is ignored, in line with the null test that already guards the DoTranslation assignment.

An alternative is to let derived forms override OnTranslate, call the base and then patch their own texts. That works today in principle, since the method is an override that stays open. But each form would have to fetch the pattern again, repeat the newline conversion and refresh a second time, because the base method already repaints before the form gets its turn. The raw placeholders could flash up on every switch. Filling them in before Text is assigned avoids that.

The order of the two text operations matters. The backslash-P conversion belongs to the resource format, so it must run on the pattern before the values go in. With the pattern "File {0}" and the value C:\Parts, converting last would break the path after the colon and swallow the P. Converting first leaves the path whole, and a pattern that contains its own backslash-P still gets its newline.

Existing texts must not start going through string.Format by accident. A resource that happens to contain a literal brace, say "Set {A}", displays fine now and would throw if it were formatted. So formatting only happens when the table holds an argument array for that object. Without one, the assigned string is the same GetText result with the same replacement as today.

With values present, a faulty translation becomes possible: two values and a pattern that mentions {2} make string.Format throw a FormatException. That would surface inside a handler for the static Translate event, where it would cut short the loop and, with it, the remaining texts and the refresh. I catch only that exception and show the pattern as it stands. The mistake is then visible on the drawing, exactly where the translator needs to see it, and the other labels still change language.

The decision about which objects are translated now has two users, so it moves into a small predicate. The present test compares the type name as a string and then reads DoTranslation; comparing GetType() with typeof(LVMultiText) accepts the same exact type and still leaves subclasses out. Sharing it matters: if SetTextArguments rewrote a subclass instance that the language change later skips, that text would show one language at first and then never follow.

For a text with DoTranslation false, the values are stored but the displayed text is left alone. That respects the meaning of the flag, which is that the document does not touch the wording. If the flag is switched on afterwards, the next translation picks the stored values up. I do not make the flag itself trigger a rewrite, since that would change what current callers get.

Calling SetTextArguments without any value, or with a null array, removes the entry and puts the plain translation back. This gives a form a way out without a further method, and it also keeps an empty array from turning formatting on for a text that has nothing to fill in. Repaint is the other detail: OnTranslate keeps its Refresh, but setting values only invalidates the panel. A form that updates five labels in a row then gets one paint rather than five synchronous ones.

Two conditions remain with the derived form. The panel must already hold its layers, otherwise the lookup finds nothing, and mRessourcesFile must be assigned before the first call, because the text is fetched immediately. Number and date formatting follows the current thread culture through string.Format; whether changing LVLanguage also changes that culture still has to be checked, and I leave it alone because this class has no say in it.

Tests should pin the behaviour with a small derived form. Values 12 and 3.5 appear at once and again after Translate is raised in another language; a text without values receives its resource unchanged, literal braces included; a value holding \P stays intact; a call without values restores the plain translation; a text with DoTranslation false does not change. One more case should give a pattern too few values and confirm that the raw pattern appears while the texts after it are still translated. The summary at the top of the source also needs to mention the values, since it currently describes translation as a plain rewrite.

@@ -4,7 +4,9 @@
  * factor, places the panel and adds the layers built from the XML. A derived class must assign
  * mSchemasDisplayPanel and one of the two sources before calling it. The constructor subscribes to
  * LVLanguage.Translate and Dispose unsubscribes; each translation rewrites the texts of
- * translatable LVMultiText objects and refreshes the view.
+ * translatable LVMultiText objects and refreshes the view. A derived class can give such a text
+ * runtime values with SetTextArguments; they fill the {0}, {1}... placeholders of its translation
+ * and are applied again at each translation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		protected XmlDocument mXml;
 		protected string mRessourcesFile;
 		private object mTag;
+		// Values given to SetTextArguments: an object[] for each LVMultiText that has some.
+		private Hashtable mTextArguments;
 
 		public LVSimpleDrawingDocument()
 		{
@@ -40,6 +44,7 @@
 			//
 			mXmlPath = "";
 			mXmlRessource = "";
+			mTextArguments = new Hashtable();
 			InitializeComponent();
 			LVLanguage.Translate += new EventHandler(OnTranslate);
 		}
@@ -125,6 +130,23 @@
 			{
 				tObj.DoTranslation = aDoTranslation;
 			}
+		}
+		/// <summary>
+		/// Gives a text the values for the {0}, {1}... placeholders of its translation and shows
+		/// the result. The values are kept and used again at each translation; a call without any
+		/// value drops them and brings the plain translation back. A missing name does nothing.
+		/// The layers must be loaded and mRessourcesFile assigned before the call.
+		/// </summary>
+		protected void SetTextArguments(string aName, params object[] aArguments)
+		{
+			StoreTextArguments((LVMultiText)mSchemasDisplayPanel.GetObject(aName), aArguments);
+		}
+		/// <summary>
+		/// Same as the overload taking a name, for a text known by its id.
+		/// </summary>
+		protected void SetTextArguments(int aId, params object[] aArguments)
+		{
+			StoreTextArguments((LVMultiText)mSchemasDisplayPanel.GetObject(typeof(LVMultiText), aId), aArguments);
 		}
 		protected virtual void InitializeControl()
 		{
@@ -216,6 +238,61 @@
 				aObj.Location = new PointF(aObj.PointF.X + aXDecal, aObj.PointF.Y + aYDecal);
 			}
 		}
+		private void StoreTextArguments(LVMultiText aText, object[] aArguments)
+		{
+			if(aText == null) return;
+			if(aArguments == null || aArguments.Length == 0)
+			{
+				mTextArguments.Remove(aText);
+			}
+			else
+			{
+				mTextArguments[aText] = aArguments;
+			}
+			// A text that is not translated keeps its wording; its values wait until
+			// DoTranslation is set and the next translation comes.
+			if(IsTranslatable(aText))
+			{
+				TranslateText(aText);
+				// No immediate repaint, so that several calls in a row share one paint.
+				mSchemasDisplayPanel.Invalidate(true);
+			}
+		}
+		/// <summary>
+		/// True only for objects whose exact type is LVMultiText, not subclasses, and whose
+		/// DoTranslation is set.
+		/// </summary>
+		private bool IsTranslatable(LVVectorObject aObj)
+		{
+			return aObj.GetType() == typeof(LVMultiText) && ((LVMultiText)aObj).DoTranslation;
+		}
+		/// <summary>
+		/// The text comes from mRessourcesFile in the assembly of this document's runtime type,
+		/// with each backslash-P pair turned into a newline.
+		/// </summary>
+		private void TranslateText(LVMultiText aText)
+		{
+			string tText = LVLanguage.GetText(
+				aText.TranslationId,
+				this.GetType().Assembly,
+				mRessourcesFile).Replace("\\P", "\n");
+			// Texts without values are not formatted, so their braces stay literal. The values go
+			// in after the newline conversion, which must not alter them.
+			object[] tArguments = (object[])mTextArguments[aText];
+			if(tArguments != null)
+			{
+				try
+				{
+					tText = string.Format(tText, tArguments);
+				}
+				catch(FormatException)
+				{
+					// The placeholders do not fit the values: the translation is shown as it
+					// stands, and the other texts still get translated.
+				}
+			}
+			aText.Text = tText;
+		}
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -237,16 +314,10 @@
 				enumer.Reset();
 				while(enumer.MoveNext())
 				{
-					// The type-name test matches only objects whose exact type is LVMultiText, not
-					// subclasses. The text comes from mRessourcesFile in the assembly of this
-					// document's runtime type, with each backslash-P pair turned into a newline.
-					if(((LVVectorObject)enumer.Current).GetType().ToString() == "RaltaLia.Drawing.LVMultiText" && 
-						((LVMultiText)enumer.Current).DoTranslation)
+					LVVectorObject tObj = (LVVectorObject)enumer.Current;
+					if(IsTranslatable(tObj))
 					{
-						((LVMultiText)enumer.Current).Text = LVLanguage.GetText(
-							((LVMultiText)enumer.Current).TranslationId,
-							this.GetType().Assembly,
-							mRessourcesFile).Replace("\\P", "\n");
+						TranslateText((LVMultiText)tObj);
 					}
 				}
 			}
